The lists of inactive backup plans, read from external drives or from a folder the user picks, can silently miss plans. Two plans whose folders share a name, on two drives or under two users, show as one, so the second cannot be restored or reactivated. One unreadable folder or damaged plan also hides the rest of its drive, or fails the whole search of a picked folder. Every readable inactive plan should be listed once, same-named ones told apart as "Documents (2)", and each must lead to its own folder and real plan name. A picked folder that itself cannot be read should still raise its error.

The lists are hashtables keyed by the plan's name, and AddInactivePlan takes that name from Path.GetFileName(plan). It then returns early when info.BackupList.ContainsKey(name) is true. That one check does two jobs: it stops the same folder from being listed again on a second search, and it treats any other folder of that name as if it were the same plan. The first job is wanted. The second loses a backup without a word.

Take E:\ann_Back Up\Documents and F:\ann_Back Up\Documents, with different plan ids and neither active here. Today the first goes in as "Documents" with E:\ann_Back Up\Documents as its folder. For the second, the name is "Documents" again, ContainsKey is true, and the method returns. The same happens on a single drive when the path is "" and both ann and tom have a Documents plan. The user has the data on the disk and no way to reach it from the list.

The second weakness is how far a failure reaches. In GetAllExternalDevicesBackupsFromPath the catch stands around the whole drive, while Directory.GetDirectories(userFolder) and AddInactivePlan run deep inside it. With path "" the user folders are probably every folder at the drive's root, system folders included. If E:\System Volume Information refuses access, the exception leaves both loops, and E:\tom_Back Up, which would come after it, is never looked at.

A damaged ProcessingRules.xml has the same reach. AddInactivePlan goes on to read that file, and the reading probably raises when the XML is cut short, which is easy to get when a drive is unplugged during a write. In GetInactiveBackups nothing around the loops catches it, so one bad plan folder turns the whole search into an exception for the caller, even when healthy plans sit next to it.

For the name clash I considered keying the lists by the plan's full path. That would be the cleanest key, but the reactivate and restore screens pass a chosen name back to GetDestinationInfo, and the keys also become job names, so every existing entry would change its face. I keep the folder name for the first plan and only give a new name to one that would otherwise be dropped. Whatever is listed today under its name keeps it, unless a numbered name has already taken that name.

For that new name a number is the safest choice. Putting the drive in would bring in a colon and a backslash, and I would have to check that nobody builds a file name from it. ListName therefore tries "Documents", then "Documents (2)", then "Documents (3)", until one is free. A folder truly called "Documents (2)" that arrives later simply becomes "Documents (2) (2)", because the same loop applies to it. The drive and write time kept under the same key help the user tell the entries apart.

Once names can differ, the name can no longer answer whether a folder is already there, so IsListed compares folders instead. This matters because the tables are handed in and filled across searches: the drive search may already have found a plan in the folder the user then picks. Without the check, that plan would come back as "Documents (2)" pointing at the very same place, which would be worse than today.

The comparison uses full paths without a trailing separator, so E:\ann_Back Up\Documents\ and E:\ann_Back Up\Documents count as one folder. Case is ignored only where the separator is a backslash. Elsewhere Docs and docs can be two real folders, and both get listed today since the hashtable keys differ; ignoring case everywhere would drop one of them and bring back the fault I am removing. The check walks all listed values for each candidate, which is fine for the handful of plans a drive holds.

GetDestinationInfo has to follow. It sets BackupPlanName to the planName it is given, which is right only while the listed name and the folder name are equal. For "Documents (2)" it would report a plan name that exists nowhere on the disk. I take the name from the stored folder instead. For an entry listed under its plain folder name the result is the same value as now; for the numbered one it is "Documents" together with the F:\ann_Back Up\Documents path. A name that is not in the list still gives null.

For the failures, I move the tolerance down to the size of the thing that fails. AddInactivePlansIn catches a folder whose subfolders cannot be read, logs it and returns. TryAddInactivePlan does the same for one plan. Both log through DBG.ERROR with the folder and the message, like the catch around the drive, which stays for anything that goes wrong with the drive itself. In the System Volume Information example, that folder is logged and tom's plans are still reached.

I do not put the catch into AddInactivePlan itself, because GetInactiveBackups also calls it for the very folder the user picked. If that folder holds a damaged rules file, swallowing the error would give an empty list, and the user would be told nothing about why. So the picked path still goes through the strict method and the plain Directory.GetDirectories(path), and a missing or unreadable path raises as it does today. Only the folders below it are passed over.

Catching per plan brings one small trap. At present info.BackupList[name] is set before Directory.GetLastWriteTime(plan) is called. If that call failed, the plan would now stay in one table and be absent from the others, with the search carrying on as if all were well. I read the write time before touching any table, so a plan is either in all four or in none.

With the new code the first example runs like this. E:\ann_Back Up\Documents is not listed, "Documents" is free, and it goes in as before. F:\ann_Back Up\Documents differs from every listed folder, "Documents" is taken, and it goes in as "Documents (2)" with its own drive, time and id. Searching again finds both folders already present and adds nothing. One thing remains: if a drive comes back under another letter while the same tables are in use, its plans count as new folders, and I accept that since the path really is different.

Tests should pin down the cases through GetInactiveBackups on a temporary folder: two user folders each holding a Documents plan with different ids give two jobs, and GetDestinationInfo returns a different BackupDestPath but the same BackupPlanName for each. A second call on the same tables leaves the count at two. A plan with a truncated ProcessingRules.xml beside a good one yields just the good one, while picking the damaged folder directly still throws.

@@ -55,7 +55,9 @@
         /// Adds to info the inactive plans kept on the external drives in their folder path (the
         /// user's backup folder, e.g. "ann_Back Up"; "" for every such folder): each plan folder
         /// holding its ProcessingRules.xml whose plan is not one of this computer's. A plan is
-        /// listed by its folder name with its folder's write time, drive and plan id.
+        /// listed by its folder name with its folder's write time, drive and plan id; when another
+        /// folder is listed by that name already, by its folder name and a number, e.g.
+        /// "Documents (2)". A folder or plan that can not be read is passed over.
         /// </summary>
         public static BackupPlanInfo GetAllExternalDevicesBackupsFromPath(string path, BackupPlanInfo info)
         {
@@ -72,10 +74,7 @@
                         {
                             continue;
                         }
-                        foreach (string plan in Directory.GetDirectories(userFolder))
-                        {
-                            AddInactivePlan(plan, drive.Name, active, info);
-                        }
+                        AddInactivePlansIn(userFolder, drive.Name, active, info);
                     }
                 }
                 catch (Exception e)
@@ -114,6 +113,48 @@
             return active;
         }
 
+        /// <summary>
+        /// Adds the inactive plans among the subfolders of folder. A folder whose subfolders can
+        /// not be read is passed over, so that it hides no plan kept elsewhere.
+        /// </summary>
+        private static void AddInactivePlansIn(string folder, string drive, Hashtable active, BackupPlanInfo info)
+        {
+            string[] plans;
+            try
+            {
+                plans = Directory.GetDirectories(folder);
+            }
+            catch (Exception e)
+            {
+                DBG.ERROR("### BackupPlansHelper::AddInactivePlansIn() - " + folder + " - " + e.Message);
+                return;
+            }
+            foreach (string plan in plans)
+            {
+                TryAddInactivePlan(plan, drive, active, info);
+            }
+        }
+
+        /// <summary>
+        /// AddInactivePlan for a folder met on the way: one that can not be read, or whose
+        /// ProcessingRules.xml is damaged, is passed over.
+        /// </summary>
+        private static void TryAddInactivePlan(string plan, string drive, Hashtable active, BackupPlanInfo info)
+        {
+            try
+            {
+                AddInactivePlan(plan, drive, active, info);
+            }
+            catch (Exception e)
+            {
+                DBG.ERROR("### BackupPlansHelper::TryAddInactivePlan() - " + plan + " - " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the folder plan to info when it holds an inactive plan that is not listed yet.
+        /// Throws when the folder's rules can not be read; info is then left as it was.
+        /// </summary>
         private static void AddInactivePlan(string plan, string drive, Hashtable active, BackupPlanInfo info)
         {
             string rulesFile = Path.Combine(plan, "ProcessingRules.xml");
@@ -128,21 +169,59 @@
                 return;
             }
             string id = ((ProcessingRules.ProcessingRuleRow)rules.ProcessingRule.Rows[0]).ProviderID ?? string.Empty;
-            string name = Path.GetFileName(plan);
-            if (active.ContainsKey(id.ToUpperInvariant()) || info.BackupList.ContainsKey(name))
-            {
-                return;
-            }
+            if (active.ContainsKey(id.ToUpperInvariant()) || IsListed(plan, info.BackupList))
+            {
+                return;
+            }
+            string name = ListName(plan, info.BackupList);
+            string lastBackedUp = Directory.GetLastWriteTime(plan).ToString();
             DBG.INFO("BackupPlansHelper::AddInactivePlan() - " + plan + " is inactive plan " + id);
             info.BackupList[name] = plan;
-            info.LastBackedUpList[name] = Directory.GetLastWriteTime(plan).ToString();
+            info.LastBackedUpList[name] = lastBackedUp;
             info.DriveList[name] = drive;
             info.InstanceIDList[name] = id;
         }
 
         /// <summary>
+        /// Whether the folder plan is in the list, by whatever name. Paths that differ only in
+        /// case are one folder on Windows, and may be two elsewhere.
+        /// </summary>
+        private static bool IsListed(string plan, Hashtable backupList)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string folder = Path.GetFullPath(plan).TrimEnd(Path.DirectorySeparatorChar);
+            foreach (string listed in backupList.Values)
+            {
+                string listedFolder = Path.GetFullPath(listed).TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Equals(listedFolder, folder, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name to list the folder plan by: its own name, or, when other folders have taken
+        /// that, its name with the first free number from 2.
+        /// </summary>
+        private static string ListName(string plan, Hashtable backupList)
+        {
+            string folderName = Path.GetFileName(plan);
+            string name = folderName;
+            for (int number = 2; backupList.ContainsKey(name); number++)
+            {
+                name = folderName + " (" + number + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The inactive plans in the folder path the user chose (a plan's folder, a user's backup
         /// folder or a drive), added to the lists as GetAllExternalDevicesBackupsFromPath does.
+        /// A folder below path that can not be read is passed over; when path itself can not be
+        /// read, the error is the caller's.
         /// </summary>
         public static JobInfo[] GetInactiveBackups(RegisteredProvider provider, string path, ref Hashtable backupList,
             ref Hashtable lastBackedUpList, ref Hashtable driveList, ref Hashtable instanceIDList)
@@ -158,11 +237,8 @@
             AddInactivePlan(path, path, active, info);
             foreach (string folder in Directory.GetDirectories(path))
             {
-                AddInactivePlan(folder, path, active, info);
-                foreach (string plan in Directory.GetDirectories(folder))
-                {
-                    AddInactivePlan(plan, path, active, info);
-                }
+                TryAddInactivePlan(folder, path, active, info);
+                AddInactivePlansIn(folder, path, active, info);
             }
             DBG.INFO("BackupPlansHelper::GetInactiveBackups() - " + (backupList.Count - known) + " inactive plans in " + path);
             return Jobs(backupList);
@@ -170,7 +246,8 @@
 
         /// <summary>
         /// Where a plan GetAllExternalDevicesBackupsFromPath found is kept; null for a name it did
-        /// not list.
+        /// not list. planName is the name the plan is listed by; the destination carries the name
+        /// of the plan's folder, without the number that tells plans of one name apart.
         /// </summary>
         public static BackupDestinationInfo GetDestinationInfo(BackupPlanInfo info, string planName)
         {
@@ -180,8 +257,9 @@
             }
             BackupDestinationInfo dest = new BackupDestinationInfo();
             dest.ProviderID = HardDiskProviderID;
-            dest.BackupDestPath = (string)info.BackupList[planName];
-            dest.BackupPlanName = planName;
+            string folder = (string)info.BackupList[planName];
+            dest.BackupDestPath = folder;
+            dest.BackupPlanName = Path.GetFileName(folder);
             return dest;
         }
     }
